The suite root node can never show an active content control. It always reports that it has none and returns nothing when asked for one, and its own comment calls this unsupported for now. An extension that wants a page behind the root has no way to provide one.

Let the owning extension supply what creates that control, either when it builds the root or later, and have the root report and return it. Roots built as they are today must keep reporting none. Saved data must not change, so a restored root needs its control supplied again.

The suite root answers two questions about active content, and both answers are fixed. HasActiveContentControl returns false whatever the state of the object, and CreateActiveContentControl returns null whatever extension, settings or host it receives. The summary on the second member says outright that this is not supported at the moment, and the comment in its body leans on the first: since the property is false, nobody is expected to ask.

That is consistent, but it is a dead end. No value handed to the object can change either answer. The constructor that takes a flag only stores which suite name to use. An extension that wants to put a page behind its root node would have to subclass, and nothing around these members is virtual, so even that would not be straightforward.

I do not want the root to build a particular control itself. It has no idea which page an extension wants, and a hard-coded control would appear for every place that builds this object. Two places in the program build it: the discovery state uses the parameterless constructor, and the hotfix extension passes true. Neither asks for a page today, so neither should suddenly get one.

The alternative is to hand over a ready-made control. That looks simpler but fits the method badly. CreateActiveContentControl receives the extension, the settings object and the host on every call, and a control built ahead of time could use none of them. It would also mean the same instance comes back on a second call, possibly while it is still attached to an earlier host. The method is named for creating, so what the extension supplies should create.

So I add a delegate type, SuiteActiveContentCreator, whose parameters and result match CreateActiveContentControl exactly. The root holds one of these and forwards its three arguments unchanged. A named delegate suits this code better than a generic one: its parameters carry documentation, and it does not assume a newer framework than the project may be targeting. An interface with a single method would work too, but it would force the extension to write a class for what is one function.

The creator has to be reachable in two ways. A constructor overload taking the flag and the creator lets an extension keep building the root in a single expression, as the existing callers do. It chains to the one-argument constructor, so the flag is still assigned in one place. A read-write property, ActiveContentCreator, covers the other case, where the root already exists, and it matters most for a root that has just been restored from saved data.

HasActiveContentControl then follows from whether a creator is present. I prefer deriving it over keeping a separate flag, because two pieces of state could disagree: a flag saying yes with nothing to call, or a creator that is never consulted. With one field, setting the property to null switches the feature off again, and both members go back to the answers they give now.

Take new SuiteConfigurationCmo(true). Under the present lines HasActiveContentControl is false and CreateActiveContentControl gives null. Under the new lines the creator field is never assigned, so the comparison with null again gives false, and the null branch of the method again returns null. The same holds for the parameterless constructor, and for passing true together with a null creator.

Now take an extension with a method that returns a fresh page, and suppose it passes true and that method. There is no way to express this today. With the overload, HasActiveContentControl is true, and a call with some extension, settings and host runs the method with those same three values and returns its page. A second call runs it again and returns a second page, because the root keeps no reference to what was created.

Serialisation needs the most care. OnDeserialization hands the object to a helper whose comment speaks of populating all of the class fields, which suggests that it works from the fields themselves. A delegate stored as an ordinary field would probably end up in the saved data, dragging its target object along, and data saved earlier would lack the entry. I therefore mark the field NonSerialized. The helper probably honours that attribute, as the standard formatter does, but that is worth confirming before relying on it.

The consequence is that a restored root starts without a creator and reports no active content until the extension sets the property. I accept that, since a delegate into live extension code is not something to persist. Two existing comments become inaccurate, though. The one in OnDeserialization claims every class field is populated, and the summary of GetObjectData promises all the data needed to recreate the instance. Both should now say that the creator is left out, otherwise the next reader will look for a bug that is a decision.

A creator that returns null is an awkward case, because the root then says it has active content and produces none. I considered throwing, but the method already returns null today, so whoever calls it probably copes with that, and an exception inside a management console is a harsher outcome. I pass the result through and state in the delegate's documentation that a control is expected. An exception thrown by the creator is likewise not caught: the root has no sensible way to recover from it, and hiding it would leave a blank page without a cause.

The creator is tested in CreateActiveContentControl as well as in the property. A caller may ask for the control without checking first, and at present that yields null, so it has to keep doing so. I do not add locking, since assigning the creator and showing the node presumably both belong to the user interface thread, and nothing in these members suggests otherwise.

Tests should pin down four things. A root built with either existing constructor reports false and returns null. A root given a creator, through the constructor or the property, reports true, passes all three arguments on by reference and returns exactly what the creator returned, with one invocation per call. Setting the property to null restores the first case. Finally, a round trip through serialisation with a creator set, ideally one whose target is not serialisable, completes and gives back a root with no creator but the same suite name flag.

@@ -8,8 +8,23 @@
 namespace Obrotro.CMI.HotfixExtension.Cmos.SuiteConfiguration
 {
 	/// <summary>
+	/// Creates the active content control that is shown for the suite root.
+	/// </summary>
+	/// <param name="extension">The extension for which the control needs to be created</param>
+	/// <param name="activeContentSettings">The active content settings, passed on unchanged</param>
+	/// <param name="host">The host of the active content, passed on unchanged</param>
+	/// <returns>
+	/// The control to show. A control is expected here; a null result is handed to the caller as it is.
+	/// </returns>
+	public delegate IActiveContentControl SuiteActiveContentCreator(ICmiExtension extension, object activeContentSettings, IActiveContentHost host);
+
+	/// <summary>
 	/// Represents a root IBO that collects the IBOs that have a server scope
 	/// </summary>
+	/// <remarks>
+	/// The root has no active content of its own. The extension that owns it can supply
+	/// a creator for the control, see <see cref="ActiveContentCreator"/>.
+	/// </remarks>
 	[Serializable]
 	public class SuiteConfigurationCmo : ICmo2, ISerializable, IDeserializationCallback
 	{
@@ -29,12 +44,30 @@
             // infrastructure name.
             m_bUseProductSuiteName = bUseProductSuiteName;
         }
+        /// <summary>
+        /// Constructor for a root that shows an active content control
+        /// </summary>
+        /// <param name="bUseProductSuiteName">Determines which name is used to label the Suite</param>
+        /// <param name="activeContentCreator">Creates the active content control, or null for a root without one</param>
+        public SuiteConfigurationCmo(bool bUseProductSuiteName, SuiteActiveContentCreator activeContentCreator)
+            : this(bUseProductSuiteName)
+        {
+            m_activeContentCreator = activeContentCreator;
+        }
 		#region fields
 
         /// <remarks>
         /// Determines which name is used to label the Suite (Php versus Mf)
         /// </remarks>
         private bool m_bUseProductSuiteName;
+
+        /// <remarks>
+        /// Creates the active content control, null when this root has none.
+        /// It points into the running extension, so it is memory-only and must stay out of
+        /// the saved data.
+        /// </remarks>
+        [NonSerialized]
+        private SuiteActiveContentCreator m_activeContentCreator;
 		#endregion
 		#endregion
 
@@ -99,19 +132,40 @@
         }
 
         /// <summary>
-        /// Determines if this CMO has an active content control
-        /// </summary>
-        public bool HasActiveContentControl { get { return false; } }
-
-        /// <summary>
-        /// Creates the active content control for this CMO - Not supported at the moment
+        /// Determines if this CMO has an active content control - true only while a creator is set
+        /// </summary>
+        public bool HasActiveContentControl { get { return m_activeContentCreator != null; } }
+
+        /// <summary>
+        /// Gets or sets the creator of the active content control for this CMO.
+        /// </summary>
+        /// <remarks>
+        /// Null means that this CMO has no active content control. The creator is not saved,
+        /// so the owning extension has to set it again on a CMO that was deserialized.
+        /// </remarks>
+        public SuiteActiveContentCreator ActiveContentCreator
+        {
+            get { return m_activeContentCreator; }
+            set { m_activeContentCreator = value; }
+        }
+
+        /// <summary>
+        /// Creates the active content control for this CMO, or returns null when no creator is set.
+        /// The creator runs on every call; the control is not kept here.
         /// </summary>
         /// <param name="iCmiExtension">The extension for which the control needs to be created</param>
         /// <returns></returns>
         public IActiveContentControl CreateActiveContentControl(ICmiExtension iCmiExtension, object activeContentSettings, IActiveContentHost host)
         {
-            // HasActiveContentControl is false, so this control is never expected to be requested.
-            return null;
+            if (m_activeContentCreator == null)
+            {
+                // HasActiveContentControl is false in this case, so the control is not expected
+                // to be requested.
+                return null;
+            }
+
+            // The creator decides what to show. Its result and its exceptions go to the caller.
+            return m_activeContentCreator(iCmiExtension, activeContentSettings, host);
         }
 
         /// <summary>
@@ -222,8 +276,9 @@
         /// <param name="sender">Object raising the callback (ignored by this method as it is not required)</param>
         public void OnDeserialization(object sender)
         {
-            // Call a utility method to populate all of the class fields with
-            // deserialized values
+            // Call a utility method to populate the saved class fields with
+            // deserialized values. The active content creator is not one of them: it stays
+            // null, and HasActiveContentControl false, until the extension sets it again.
             Ironring.Management.MMC.Serialisation.DeserialisationHelper.SetObjectData(this, m_serializationInfo, m_streamingContext);
 
             // The info is dropped once it has been applied, so it is not held for the object's
@@ -233,7 +288,8 @@
 
         /// <summary>
         /// Populates a SerializationInfo object with all of the data needed to recreate
-        /// this instance
+        /// this instance, apart from memory-only members such as the active content creator,
+        /// which the owning extension has to supply again
         /// </summary>
         /// <param name="info">Serialization Info</param>
         /// <param name="context">Streaming context</param>
